The rule that there is only ever one CfgUserDAC is written out twice: once where the instance is created with initialization left for later, and once where it is created on first access. Each place has its own null check and its own construction, and they differ only in the flag they pass. Because every construction registers with DatabaseManager, the two copies must never drift apart. Please have the creation rule stated once, with its caveats documented there. Callers must notice nothing: same entry points, same instance, same initialization behaviour, same registration.

CreateInstanceWithoutInitialization and the Instance getter both decide whether a CfgUserDAC has to be built. Each tests _instance for null, and each assigns a newly constructed object when the test succeeds. The only real differences are the constructor argument, true in the first and false in the second, and the fact that the getter also returns the field. So one rule, "build it once and keep it", exists in two copies.

This matters more here than in a class whose constructor has no side effects. The constructor calls DatabaseManager.Instance.RegisterBusinessObjectDAC with the new object, so every additional construction is an additional registration for CfgUserEntity. If someone later changes the check in one copy and forgets the other, the two entry points can disagree about when an object is built. The comments are split in the same way: the getter warns about the missing lock, while the method that defers initialization has the same unprotected check and says nothing about it.

I want a single private static method, GetOrCreateInstance, that takes the initializeLater flag, performs the null check, constructs if necessary and returns the field. CreateInstanceWithoutInitialization calls it with true and ignores the result, and the getter returns its result for false. The two public entry points keep their names, signatures and meaning, and neither touches _instance directly any more. I also note at the field and in the constructor that this method is the only place where creation happens, because those are the places where a reader would otherwise be tempted to add another path.

One alternative is to let CreateInstanceWithoutInitialization read Instance, but that would construct with false and lose the deferred initialization, which is the whole reason the method exists. Another is a static readonly field or a Lazy object, but either would have to fix the flag in advance, while today the first caller chooses it. A lock would be a separate decision: it changes how threads interact during construction, and the base constructor's work under that lock would have to be checked first. I therefore keep the unlocked check and move the warning to the shared method, where it covers both entry points.

Take the case where _instance is null and CreateInstanceWithoutInitialization runs first. Under the present code it assigns new CfgUserDAC(true), and a following read of Instance finds a non-null field and returns that same object. With the shared method, the first call passes true and stores the same kind of object. The read then passes false, the null check fails, the flag is not used, and the stored object comes back. The start-up code in InitializeDAC uses this order, creating the DAC first and then handing Instance to its own initialization step, so this sequence has to keep working.

In the opposite order, a read of Instance comes first and constructs with false. A later CreateInstanceWithoutInitialization does nothing today, because the field is already set, and it still does nothing afterwards, because GetOrCreateInstance only returns the existing object. The flag therefore counts only for the call that actually creates the instance. That is easy to miss once it is a parameter, so I state it in the parameter's documentation.

If construction throws, the assignment to _instance does not happen in either version, so the field stays null and the next access tries again. The exception also reaches the caller unchanged, since the shared method catches nothing. The order inside the constructor is untouched too: the base constructor runs with the flag, and the registration follows it. Two threads that both see null can still each build and register an instance, exactly as they can now.

A test should pin down that Instance returns the same reference on repeated reads, and that calling CreateInstanceWithoutInitialization before or after such a read does not replace that reference. Because the field is static, the two orders need separate processes or a reset of the field through reflection. Checking that registration happens once would probably need a way to observe DatabaseManager, so I would treat the reference check as the essential one.

@@ -19,7 +19,7 @@
 	public class CfgUserDAC : BrivoNor.BelmeVioCore.BusinessObjects.DAC.Base.CfgUserDACBase
 	{
 		/// <summary>
-		/// holds the instance of the BO DAC
+		/// holds the instance of the BO DAC; read and assigned only in GetOrCreateInstance
 		/// </summary>
 		private static CfgUserDAC _instance ;
 		
@@ -31,7 +31,8 @@
 			: base(initializeLater)
 		{
 			// Every instance registers itself with the DatabaseManager as the data access for
-			// CfgUserEntity, so a second instance would register again.
+			// CfgUserEntity, so a second instance would register again. For that reason only
+			// GetOrCreateInstance may call this constructor.
 			DatabaseManager.Instance.RegisterBusinessObjectDAC<CfgUserEntity>(this);
 		}
 		
@@ -40,12 +41,8 @@
 		/// </summary>
 		public static void CreateInstanceWithoutInitialization()
 		{
-			// Creates the instance with initialization left for later; if the instance already
-			// exists, nothing happens.
-			if (_instance == null)
-			{
-				_instance = new CfgUserDAC(true);
-			}
+			// Initialization is left for later; if the instance already exists, nothing happens.
+			GetOrCreateInstance(true);
 		}
 		
 		/// <summary>
@@ -56,14 +53,27 @@
 		{
 			get
 			{
-				// Lazy creation with no lock, so two threads reaching this at once could each
-				// build and register an instance.
-				if (_instance == null)
-				{
-					_instance = new CfgUserDAC(false);
-				}
-				return _instance;
+				return GetOrCreateInstance(false);
 			}
+		}
+		
+		/// <summary>
+		/// Gets the one instance and creates it first if it does not exist yet.
+		/// </summary>
+		/// <param name="initializeLater">
+		/// if set to <c>true</c> [initialize later]. Only has an effect when this call creates
+		/// the instance; an existing instance is returned as it is.
+		/// </param>
+		/// <returns>The instance.</returns>
+		private static CfgUserDAC GetOrCreateInstance(Boolean initializeLater)
+		{
+			// Lazy creation with no lock, so two threads reaching this at once could each
+			// build and register an instance.
+			if (_instance == null)
+			{
+				_instance = new CfgUserDAC(initializeLater);
+			}
+			return _instance;
 		}
 		
 		/// <summary>
